When a connection is replaced in a step and an existing entry of that name belongs to a different connection provider, the call fails at the first such entry. The error gives only two guids. It does not say which connection name was being replaced or which entry is in the way, and any further conflicting entry stays unknown until the next attempt. The error should name the connection and list every conflicting entry with its provider, its position and its present display name. It should remain the same exception type with the same opening text, and a failed call must still leave the step untouched.

Today the type check in Replace throws as soon as one entry with the target name has a connectionProviderGuid that differs from newConnectionHeader.Id.LocalKeyScope. The message carries those two guids and nothing else. Someone reading it learns that two provider types disagree, but not which connection name was asked for, nor which entry inside the step holds the other type. The chunk id and the current display name are both in scope at that point, so the useful facts are simply dropped.

The second weakness is that the throw ends the search. A step can hold several entries with the same name, and the comment above the check already speaks of entries handled earlier in the loop. If two of them belong to foreign providers, only the first is reported. The person fixes or removes that one, tries again and meets the second. Collecting the conflicts and throwing once after the loop gives the whole picture in one go.

Take a target name Sales, a new header whose scope is guid A, and three entries of that name: 8000 with provider B and display name Old sales, 8001 with provider A, and 8002 with provider C and an empty display name. The present lines throw "Connection type mismatch: New=A <> Existing=B" and never mention C. The new lines throw "Connection type mismatch: New=A <> Existing=B (entry 8000, display name 'Old sales'); C (entry 8002, no display name). Connection name: 'Sales'." If only entry 8001 exists, neither version throws and the replacement goes ahead as before.

I keep ApplicationException and the opening words up to the first existing guid exactly as they are, and put the new details after them. Code that catches the type, or looks at how the text begins, therefore still works. Only a comparison against the complete message would notice, and the task asks for that text to grow. The type is registered by its implemented interfaces, so consumers reach it through the interface. That is a good reason to leave the signature of Replace alone and improve what it reports instead of adding a parameter or a separate checking method.

Another route would be to replace the entries of the right type and skip the foreign ones. I reject it, because the caller would get true for a step that still points partly at the old connection, and the conflict would go unnoticed. Checking everything in a first pass before touching any entry is also possible, but it would parse each entry twice. Recording the conflict and continuing needs only one list.

The promise about the step itself has to hold. Entries of the right type may already have been stored into memoryDataSet when a conflict turns up, and with the new flow more of them may follow. That set is local to the call, and the throw sits directly before the block that writes MEMD back into stepData, so none of it reaches the step. The list of conflicts is also a local variable, which matters because the repository is registered as a single instance and must not carry findings from one call to the next.

One consequence is that entries after the first conflict are now read before the exception appears. If one of those is damaged, its own parsing failure would probably surface instead of the mismatch. I accept that, since such a step cannot be handled reliably anyway. An empty or missing display name gets its own wording, so the message never shows a bare pair of quotes. I leave the connection id out of the text, as its content depends on the provider and the chunk id already identifies the entry.

A test should use the three entries above and assert that the message contains B, C, 8000, 8002 and Sales, that it does not list 8001, and that MEMD in the step is not written. A second test with a single conflict should pin the opening text, and a third with only matching providers should confirm that Replace still returns true and writes once. The comment that explained the early throw no longer holds, so it is reworded and the explanation moves to where the throw now happens.

@@ -5,7 +5,8 @@
  * memory-provider service reports its class guid as connectable and maps it to a connection
  * provider guid. All turns the kept entries into a name-to-header map. Replace rewrites the id and
  * display name of matching entries, stores each one back into the MEMD set, then writes MEMD back
- * into the step only if something changed.
+ * into the step only if something changed. When matching entries belong to another connection
+ * provider, Replace throws a single exception that lists all of them, and the step stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
             }
 
             bool patched = false;
+            // One description per matching entry that belongs to another connection provider.
+            var mismatches = new List<string>();
             var memoryDataSet = _entryChunksSetFactory(rawMemd);
 
             // The stored count drives the loop, so entries beyond it are never read, even if they
@@ -77,12 +80,12 @@
                     // uses ordinal string equality.
                     if (targetConnectionName == currentConnectionName)
                     {
-                        // The throw happens before MEMD is written back at the end, so this call
-                        // does not rewrite stepData, even for entries already patched earlier in
-                        // the loop.
+                        // A mismatch is only noted here, so that the remaining entries are checked
+                        // as well. The exception for all of them is thrown after the loop.
                         if (newConnectionHeader.Id.LocalKeyScope != connectionProviderGuid)
                         {
-                            throw new ApplicationException($"Connection type mismatch: New={newConnectionHeader.Id.LocalKeyScope} <> Existing={connectionProviderGuid}");
+                            mismatches.Add(DescribeMismatch(chunkId, connectionProviderGuid, currentConnectionDisplayName));
+                            continue;
                         }
                         // Only the id and display name are overwritten and the NAME chunk is kept,
                         // so the entry still matches the same target name on later calls.
@@ -98,6 +101,14 @@
                 }
             }
 
+            // The throw happens before MEMD is written back below, so this call does not rewrite
+            // stepData, even when other entries were already patched in memoryDataSet.
+            if (mismatches.Count > 0)
+            {
+                string existing = string.Join("; ", mismatches);
+                throw new ApplicationException($"Connection type mismatch: New={newConnectionHeader.Id.LocalKeyScope} <> Existing={existing}. Connection name: '{targetConnectionName}'.");
+            }
+
             if (patched)
             {
                 // Step data is written only when at least one entry matched, so a call with no
@@ -106,6 +117,19 @@
             }
 
             return patched;
+        }
+
+        /// <summary>
+        /// Describes one entry that belongs to another connection provider: the provider guid,
+        /// the chunk id of the entry and the display name it has now.
+        /// </summary>
+        static string DescribeMismatch(int chunkId, Guid existingProviderGuid, string displayName)
+        {
+            string shownName = string.IsNullOrEmpty(displayName)
+                ? "no display name"
+                : $"display name '{displayName}'";
+
+            return $"{existingProviderGuid} (entry {chunkId}, {shownName})";
         }
 
         public IDictionary<string, IToolConnectionHeader> All(IEntryChunksSet stepData)
